Moving a CURRENT image to its receiver trusts the caller completely. After a receiver is issued, the source can still be lent out or can issue a second receiver, and the move accepts any receiver, even a disposed one. It can therefore take arrays from a borrower, strand the ticket or release the ring twice. While a transfer is outstanding, the source should refuse loans and further receivers, and only the receiver it issued may complete the move. Disposing either side should cancel the transfer. If a ring step fails mid-move, the contents must still have exactly one owner.

A transfer happens in two steps. `NewTransferReceiver` checks that the source is not borrowed and still holds its ring dependency, then returns an empty image. `MoveTo` later fills that image and closes the source. Nothing connects the two: the source does not remember issuing a receiver, and `MoveTo` tests nothing about itself or its argument. The conditions checked in the first step are simply assumed to hold in the second.

The first gap is the loan. `Loan` only requires that `Check` passes and that `_loan` is false, so a resident owner can borrow the source after a receiver exists. `MoveTo` then sets `Cells`, `Keys` and `Payload` to null while that borrower still counts on them. `Dispose` refuses to run while `_loan` is set, so the class already treats a borrowed image as one whose contents must stay put, and the move breaks that rule.

The second gap is which receiver gets used. Say source S holds ticket T and issues R1 and then R2. At present `S.MoveTo(R1)` works, and `S.MoveTo(R2)` also runs: R2 gets null arrays and a null ticket, S calls `Ring.ReleaseDeferred()` a second time, and R2 is marked dependent as though it held a real image. With the new lines the request for R2 throws `InvalidOperationException` while R1 is outstanding, and a repeated `S.MoveTo(R1)` throws before it touches the ring.

A disposed receiver goes wrong more quietly. If R is disposed first and `S.MoveTo(R)` follows, R takes T and the payload owner, but R is already closed, so any later `R.Dispose()` returns at the `_closed` test and never releases them. S has given them up too, so neither image frees T. Under the new lines, disposing R cancels the transfer, `S.MoveTo(R)` throws, and S still holds T and can be disposed normally or issue another receiver.

I could repeat the borrowed and dependent tests at the top of `MoveTo`, but that catches the mistake too late. The transfer code calls `MoveTo` to carry over the old image, probably at a point where it would rather not fail, and a stray loan should fail for the borrower who asks for it. Those tests also say nothing about whether the receiver is the right one. So I keep a reservation: `_pending` on the source and `_issuer` on the receiver. A receiver can only be issued from an open, unborrowed, dependent source, `Loan` refuses while `_pending` is set, and `Dispose` clears it. One identity comparison in `MoveTo` therefore covers all of those conditions, and no second call to `Check` is needed there, which could bring in ring conditions that the move does not ask for today.

Cancelling has to work from both ends, because a rollback may dispose the two images in either order. `DropReservation` clears both links whichever side calls it, and `Dispose` calls it right after the `_closed` test. I deliberately let a reserved source be disposed: it is allowed today, and refusing it would turn an orderly rollback into an exception. The receiver left behind is empty, so disposing it afterwards has no ticket, payload owner or retain to release.

The order inside `MoveTo` matters as well. At present the ticket and payload owner are copied to the receiver before the two ring calls and cleared from the source after them. If either ring call throws, both images refer to the same ticket, and disposing both disposes it twice. I keep the ring calls in their existing order, with the source releasing before the receiver's ring takes its count, but run them before any contents change hands. `_dependent` goes false straight after the release, so a failure in `AddTransferredDeferred` leaves a source that still owns its contents but will not release the ring again. The reservation is dropped before the ring calls, so a half-finished move cannot be retried into a second release.

The transfer code I know of obtains its receiver from `NewTransferReceiver`, passes one to `MoveTo`, and disposes it on release, which fits the new rules. Two things still have to be checked there: that the image it moves is the same one that issued the receiver, and that every failure path after issuing disposes the receiver. A receiver dropped without disposal would leave the source reserved, able to be disposed but not lent or transferred again.

Tests should pin down that a loan and a second receiver are refused while a transfer is outstanding, and that both are possible again once the receiver is disposed. They should show that `MoveTo` rejects a foreign, disposed or already used receiver and leaves the source's arrays and ticket in place. Disposing source and receiver in either order should dispose the ticket once. If the ring can be made to fail in `AddTransferredDeferred`, one more case should confirm that the receiver stays empty and the source does not release its retain again.

@@ -1,9 +1,11 @@
 /*
  * Holds one chunk's cell, key and payload arrays with their metadata, tied to a ring image through
  * a deferred retain count. An image built without a receiver retains the ring itself. A receiver
- * made by NewTransferReceiver starts empty, and MoveTo hands it the arrays, ticket and payload
- * owner, moves the retain to the receiver's ring and closes the source. Loan and Return mark a
- * single borrower, and Dispose throws while borrowed or off the creating thread.
+ * made by NewTransferReceiver starts empty and reserves its source: until the transfer ends, the
+ * source takes no borrower and issues no second receiver. MoveTo accepts only that receiver, moves
+ * the retain to the receiver's ring, hands over the arrays, ticket and payload owner and closes the
+ * source. Disposing either side first cancels the transfer. Loan and Return mark a single borrower,
+ * and Dispose throws while borrowed or off the creating thread.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,14 @@
         internal IxdeZa.Integrations.VoxelPlay4.NativeStorageBudget.PayloadAllocation PayloadOwner;
         bool _closed, _loan, _dependent;
         NativeCurrentValueTransfer _receiver;
+        /// <summary>
+        /// The receiver this image has issued and not yet filled; null when no transfer is outstanding.
+        /// </summary>
+        NativeCurrentChunkDataImage _pending;
+        /// <summary>
+        /// On an unfilled receiver, the source whose _pending points back here.
+        /// </summary>
+        NativeCurrentChunkDataImage _issuer;
         /// <summary>
         /// Check and Dispose compare against this id, so the image is usable only on the thread
         /// that built it.
@@ -54,30 +64,58 @@
             Ring.Check(callback);
         }
 
-        internal void Loan() { Check(false); NativeCurrentChunkLayout.Need(!_loan, "image already has a resident owner"); _loan=true; }
+        internal void Loan()
+        {
+            Check(false);
+            NativeCurrentChunkLayout.Need(!_loan, "image already has a resident owner");
+            // A borrower accepted now would lose the arrays as soon as MoveTo runs.
+            NativeCurrentChunkLayout.Need(_pending == null, "image is reserved for a transfer");
+            _loan = true;
+        }
         internal void Return() { _loan=false; }
         internal NativeCurrentChunkDataImage NewTransferReceiver(NativeCurrentValueTransfer owner, NativeTreeRingImage ring)
         {
             Check(false);
             // A moved image is also closed, so Check throws before this test.
             if (_loan || !_dependent) throw new InvalidOperationException("CURRENT image is borrowed or lacks exact dependency.");
-            return new NativeCurrentChunkDataImage(ring, Alias, null, owner);
+            if (_pending != null) throw new InvalidOperationException("CURRENT image already has an outstanding transfer receiver.");
+            var receiver = new NativeCurrentChunkDataImage(ring, Alias, null, owner);
+            receiver._issuer = this;
+            _pending = receiver;
+            return receiver;
+        }
+        /// <summary>
+        /// Ends an outstanding transfer from either side, clearing both links.
+        /// </summary>
+        void DropReservation()
+        {
+            if (_pending != null) { _pending._issuer = null; _pending = null; }
+            if (_issuer != null) { _issuer._pending = null; _issuer = null; }
         }
         internal void MoveTo(NativeCurrentChunkDataImage receiver)
         {
+            // A live reservation implies that this image is open, unborrowed and retains its ring.
+            if (_pending == null || !ReferenceEquals(_pending, receiver))
+                throw new InvalidOperationException("CURRENT image receiver does not hold this transfer.");
+            DropReservation();
+            // The source ring releases its retain before the receiver's ring takes one over. The
+            // contents follow only after both, so a failure here leaves them with the source alone.
+            Ring.ReleaseDeferred(); _dependent = false;
+            receiver.Ring.AddTransferredDeferred(); receiver._dependent = true;
             receiver.Cells = Cells; receiver.Keys = Keys; receiver.Payload = Payload; receiver.Metadata = Metadata;
             receiver._ticket = _ticket; receiver.PayloadOwner = PayloadOwner;
-            // The source ring releases its retain before the receiver's ring takes one over.
-            Ring.ReleaseDeferred(); receiver.Ring.AddTransferredDeferred(); receiver._dependent = true;
             Cells = null; Keys = null; Payload = null; _ticket = null; PayloadOwner = null;
-            _dependent = false; _closed = true;
+            _closed = true;
         }
         public void Dispose()
         {
             // The thread and loan test runs even when closed; a moved image then returns without
             // touching what its receiver now owns.
             NativeCurrentChunkLayout.Need(_thread == Thread.CurrentThread.ManagedThreadId && !_loan, "resident image remains borrowed/foreign-thread");
-            if (_closed) return; Cells = null; Keys = null; Payload = null;
+            if (_closed) return;
+            // Rollback may dispose source and receiver in either order; the first one cancels.
+            DropReservation();
+            Cells = null; Keys = null; Payload = null;
             if (PayloadOwner != null) { PayloadOwner.Dispose(); PayloadOwner = null; }
             if (_ticket != null) { _ticket.Dispose(); _ticket = null; }
             if (_dependent) { Ring.ReleaseDeferred(); _dependent = false; }
